A map can hold a key whose value is null, but callers cannot tell that apart from a key that was never stored: lookups give null either way. Let callers ask whether a key is present, on finished maps and on builders, with existing lookups unchanged.

Lookup on the map reads the table at UbiMap.In(key) and passes the result through UbiMap.Out, so the caller gets null both for a missing key and for a key stored with null. Find builds on that result and, as its comment says, throws in both cases. The builder has the same pair of members with the same blind spot. A caller who needs to know whether an entry exists has no direct question to ask.

The distinction is already in the table and only gets lost in Out. A null value goes in as a sentinel object, so the raw indexer result is null only when nothing is stored under the key. I therefore add ContainsKey to both classes, comparing that raw result with null before Out is applied. Changing Find to accept null values would be another route, but callers may count on it throwing, so I leave it alone and only point its comment on the map to the new member. Scanning Keys would also work, but it costs a walk over the entries for what is a single read.

Take a builder holding "a" with null and nothing under "b". Today Lookup gives null for "a" and for "b". With the new member, ContainsKey("a") is true, because the raw read gives the sentinel, and ContainsKey("b") is false. Lookup still gives null for both. A null key goes through In like any other key, so it can be asked about too.

On the builder this is a pure read, so it has no reason to call Unalias and does not touch a table shared with a snapshot. UbiOrderedMap derives from UbiMap and should simply inherit the member, though I still have to check that it declares nothing of the same name. A test should pin down a null value, a missing key, a null key and a removed key, on the builder and on its snapshot.

@@ -44,7 +44,14 @@
     public object Lookup(object key) => UbiMap.Out(this._hash[UbiMap.In(key)]);
 
     /// <summary>
-    /// Throws for a missing key and also for a key whose value is null.
+    /// Tells a key stored with a null value apart from a missing key, which Lookup cannot do. A
+    /// null value is stored as the sentinel, so the raw entry is null only when the key is missing.
+    /// </summary>
+    public bool ContainsKey(object key) => this._hash[UbiMap.In(key)] != null;
+
+    /// <summary>
+    /// Throws for a missing key and also for a key whose value is null; ContainsKey tells the two
+    /// cases apart.
     /// </summary>
     public object Find(object key)
     {
@@ -222,6 +229,12 @@
       }
 
       public object Lookup(object key) => UbiMap.Out(this._hash[UbiMap.In(key)]);
+
+      /// <summary>
+      /// True for any stored key, even one whose value is null. It only reads the table, so a table
+      /// shared with a snapshot is not copied.
+      /// </summary>
+      public bool ContainsKey(object key) => this._hash[UbiMap.In(key)] != null;
 
       public object Find(object key)
       {
